A menu entry with no page behind it looks like any other until the user opens it and lands on the "not implemented" placeholder. The menu has no way to ask an entry beforehand whether it leads anywhere, or to learn when that changes. The typed entry makes this worse: it shows the placeholder even when a view model has been assigned to it directly.

An entry should report, in a bindable way, whether it has a real page, and typed entries should open an assigned view model when no delegate supplies one. Entries that open properly today must keep doing so.

Whether a menu entry leads to a real page is decided inside GetPage and nowhere else. The base version tests _viewModel against null and either asks ViewFactory for a page or returns a ContentPage whose Label carries LLR.Instance.MobileNotImplemented. The typed version makes its own decision from GetViewModel and ends in the same placeholder. From outside, the only way to find out which branch an entry takes without repeating its null checks is to call GetPage and look at the result, which means building a page and possibly running the view model delegate just to answer a yes or no question.

That matters because entries without a page are a normal case in this program. The menu list creates plain cells through a helper whose view model parameter defaults to null, and the selection handler simply calls GetPage on whichever cell was picked. If the menu wants to grey out or mark an unfinished entry, it has to keep separate knowledge of which ones are wired up, and that knowledge can drift from what GetPage really does.

The second problem is in the typed cell. It inherits the ViewModel property, so assigning one compiles and looks reasonable, yet its GetPage ignores that property, as its own comment admits. If I add a flag to the base class that simply says ViewModel is not null, a typed cell with an assigned view model claims to have a page and then opens the placeholder. I therefore have to settle what a typed cell does with an assigned view model before the flag can be honest, and opening it is the only answer a caller would expect.

My approach is to split the decision from the construction. A protected CanBuildPage property says whether there is a source for a page, and a protected BuildPage method turns that source into one. GetPage stays public and virtual in the base class, consults the first, calls the second, and otherwise returns the placeholder. The typed class overrides the two protected members instead of GetPage, so the placeholder expression exists once and the condition behind the flag is the same condition GetPage uses.

For the flag itself I want change notification, because both ViewModel and GetViewModel can be assigned after construction. ViewModel already goes through SetProperty with a backing field, so HasPage follows the same pattern with a private setter, and UpdateHasPage copies CanBuildPage into it whenever a source changes. A purely computed property is shorter, but a binding on it would not hear about a later assignment unless something raised the change for it. SetProperty probably skips the notification when the value is unchanged, so replacing one view model with another should not make HasPage fire again.

There is one ordering detail. The ViewModel setter announces its own change first and refreshes HasPage afterwards, so a handler reacting to ViewModel can briefly read the old flag. GetPage asks CanBuildPage directly and not HasPage, so even a page requested from inside such a handler is built from the current state. GetViewModel is an auto property today and announces nothing; I give it a backing field so that it can refresh the flag, but I leave it without a notification of its own, since nobody needs to bind to a delegate.

Precedence in the typed cell needs care. When GetViewModel is set it still wins, is still called once per GetPage call, and its result goes to CreatePage if that is set or to ViewFactory.CreatePage<TPage> otherwise. That includes a delegate that returns null: today the null is handed on, and a custom factory may well ignore its argument, so I keep handing it on. HasPage means that a source is configured, and it never runs the delegate to inspect the result. CreatePage on its own, with no view model from either side, continues to give the placeholder.

With no delegate, the typed cell tries the assigned ViewModel as a TPage. If it fits, it takes the same route as a delegate result, so a custom CreatePage applies to it as well. The property is declared as IPageViewModel, however, so someone can assign an object of another type. The typed factory cannot accept that, and the base BuildPage can, so I send it there. This way every non-null assignment leads to a page attempt, and CanBuildPage can rely on the base condition without checking types.

Take a typed cell with ViewModel set to a TPage instance, and GetViewModel and CreatePage both null. At present GetPage skips its outer condition and returns the ContentPage with the MobileNotImplemented label. Afterwards HasPage turns true on assignment and GetPage returns what ViewFactory.CreatePage<TPage> gives for that instance. Take a plain cell with no view model: it returns the placeholder now and later, but HasPage is false from the start; assigning a view model turns it true, and setting null again turns it back to false.

Tests should pin the agreement between HasPage and GetPage for both cell kinds: nothing assigned, a view model assigned, then cleared. For the typed cell they should check that the delegate beats an assigned view model and runs exactly once per GetPage call, that reading HasPage never runs it, and that CreatePage receives an assigned TPage. A change handler should see HasPage announced when GetViewModel goes from null to a delegate. It still has to be checked whether another class derived from these cells overrides GetPage on its own; such an override keeps working, but it would need to override CanBuildPage too for its flag to be right.

@@ -1,7 +1,7 @@
 /*
  * Menu entries that produce the page to open when selected. The base class builds a page for an
- * assigned IPageViewModel through ViewFactory. The generic subclass instead gets its view model
- * from a delegate on each call and can take a custom page factory. Both fall back to a placeholder
+ * assigned IPageViewModel through ViewFactory. The generic subclass prefers a view model from a
+ * delegate, called each time, and can take a custom page factory. Both fall back to a placeholder
  * page whose label says the feature is not implemented.
  */
 using System;
@@ -17,6 +17,7 @@
     {
         #region Private Members
         private IPageViewModel _viewModel;
+        private bool _hasPage;
         #endregion
         #region Constructor
 		public MenuCellViewModel(IAppSettings appSettings, bool enabled = true)
@@ -38,18 +39,39 @@
         public IPageViewModel ViewModel
         {
             get => _viewModel;
-            set => SetProperty(ref _viewModel, value);
+            set
+            {
+                SetProperty(ref _viewModel, value);
+                UpdateHasPage();
+            }
+        }
+
+        /// <summary>
+        /// False while GetPage would return the placeholder page. Kept up to date when a view model
+        /// source is assigned or cleared, so the menu can bind to it.
+        /// </summary>
+        public bool HasPage
+        {
+            get => _hasPage;
+            private set => SetProperty(ref _hasPage, value);
         }
         #endregion
         #region Public Methods
         public virtual Page GetPage()
         {
-            if(_viewModel != null)
+            if (CanBuildPage)
             {
-                return ViewFactory.CreatePage(_viewModel);
+                return BuildPage();
             }
             return new ContentPage { Content = new Label { Text = LLR.Instance.MobileNotImplemented } };
         }
+        #endregion
+        #region Protected Methods
+        protected virtual bool CanBuildPage => _viewModel != null;
+
+        protected virtual Page BuildPage() => ViewFactory.CreatePage(_viewModel);
+
+        protected void UpdateHasPage() => HasPage = CanBuildPage;
         #endregion
     }
 
@@ -58,6 +80,9 @@
     public class MenuCellViewModel<TPage> : MenuCellViewModel
         where TPage : class, IPageViewModel
     {
+        #region Private Members
+        private Func<TPage> _getViewModel;
+        #endregion
         #region Constructor
         public MenuCellViewModel(IAppSettings appSettings, bool enabled = true)
             : base(appSettings, enabled)
@@ -69,28 +94,39 @@
         /// Called once on each GetPage call, so each page gets whatever instance this delegate
         /// returns.
         /// </summary>
-        public Func<TPage> GetViewModel { get; set; }
+        public Func<TPage> GetViewModel
+        {
+            get => _getViewModel;
+            set
+            {
+                _getViewModel = value;
+                UpdateHasPage();
+            }
+        }
         public Func<TPage, Page> CreatePage { get; set; }
         #endregion
-        #region Public Methods
+        #region Protected Methods
+        protected override bool CanBuildPage => _getViewModel != null || base.CanBuildPage;
+
         /// <summary>
-        /// Ignores the base ViewModel property. When CreatePage is set, it replaces
-        /// ViewFactory.CreatePage&lt;TPage&gt;; without GetViewModel, the placeholder page is
-        /// returned.
+        /// GetViewModel wins over an assigned ViewModel. When CreatePage is set, it replaces
+        /// ViewFactory.CreatePage&lt;TPage&gt; for either one; an assigned view model that is not
+        /// a TPage is left to the base class.
         /// </summary>
-        public override Page GetPage()
+        protected override Page BuildPage()
         {
-            if (GetViewModel != null)
+            var viewModel = _getViewModel != null ? _getViewModel() : ViewModel as TPage;
+            if (_getViewModel == null && viewModel == null)
             {
-                if (CreatePage != null)
-                {
-                    return CreatePage(GetViewModel());
-                }
-
-                return ViewFactory.CreatePage<TPage>(GetViewModel());
+                return base.BuildPage();
             }
 
-            return new ContentPage { Content = new Label { Text = LLR.Instance.MobileNotImplemented } };
+            if (CreatePage != null)
+            {
+                return CreatePage(viewModel);
+            }
+
+            return ViewFactory.CreatePage<TPage>(viewModel);
         }
         #endregion
     }
